A unit item and a label item should show correctly from the moment they are attached. Today the first unit is raw, unformatted text, an item with no value keeps the previous unit on screen, and a label item stays hidden until its next value change. The unit's formatter is also chosen from the main item's unit, even when another unit item is in use. Both should update on the UI thread. A label item's value should win whenever labels are reapplied. No value means no unit, and a formatting failure should be logged and leave the unit blank.

The control follows three items, and its header comment already shows the imbalance: only the main item's property changes are said to be handled on the UI dispatcher. The unit and label items have handlers that write `UnitText` and `LabelText` directly on whatever thread raises the event. What they show on attachment also differs from what they show after a change, and that is the part an operator would notice first.

For the unit, two pieces of code decide the same thing differently. The change handler asks `GetUnitFormatter` for a formatter and uses it on non-blank `Text`. `SetUnitDataItem` copies the raw `Text` and never asks for a formatter. A unit that rarely changes, which is what I would expect of most units, can therefore stay in its raw form for a whole session.

Suppose the unit item's `Text` is "7" and its formatter turns that into "mbar". Under the present lines, attaching the item gives a `UnitText` of "7", and "mbar" appears only when a "Value" change arrives. With the new lines, attachment and change go through the same method, so `UnitText` is "mbar" straight away and a later change gives the same result.

The null case is worse when a unit item is switched. `SetUnitDataItem` touches the text only when `Value` is not null, so replacing an item that shows "mbar" with one that has no value yet leaves "mbar" beside a quantity it no longer describes. I would rather show nothing than a wrong unit, so an item without a value now gives an empty string. An unresolved name is already treated that way in the `else` branch just below.

Formatting at attachment time exposes a weakness in `GetUnitFormatter`. It reads the "Unit" property from the main item's definition and looks up that variable, whichever unit item is actually attached. If a control names its own unit item, the formatter belongs to a different variable. The method also dereferences `DataItem` without a check, which would now matter as soon as a unit is attached to a control with no main item.

I solve both by remembering the name passed to `SetUnitDataItem` and looking up that variable. When no name has been recorded, the method still reads the "Unit" property as before, so anyone calling this public virtual method without attaching a unit item gets today's answer. I could read the formatter from the unit item's own definition instead, but the existing route through `GetVariableDefinition`, with its exact comparison to "UnitFormatter", is the established rule and I would rather not introduce a second one.

This does alter one result on purpose. If the main item's unit variable uses "UnitFormatter" but the attached unit item's variable does not, later changes are formatted today and will be shown raw. The reverse case gains formatting it lacks now. Where the attached unit is the one named by the main item, the lookup should probably reach the same variable. That rests on the "Unit" property and the unit name holding the same value, which is worth checking.

The label item has the simpler form of the same fault. Its setter only moves the subscription, and the comment in `SetLabelDataItem` says outright that the current label stays until the next "Value" change. With a static label of "Flow" and a label item whose `Text` is "Pump 2", the control shows "Flow" after attachment today. With the new setter it shows "Pump 2" immediately. I put this in the `LabelDataItem` setter and not in `SetLabelDataItem`, because the setter is public and both routes should behave alike.

I keep the null condition for the label but give it a different outcome from the unit. A label item with no value leaves `LabelText` alone on attachment, since the static label is a sensible description until something better arrives. A stale unit misinforms, while a static label does not. Once the item does report a change, its `Text` is used as it is today, even when that text is blank.

Showing the label at attachment is not enough if `ApplyLabels` runs again afterwards, because it writes the definition's label over the item's text. Controls such as `LabelControl` and `ValueTextControl` call it themselves, and `ButtonControl` does too. So `ApplyLabels` now checks first for a label item with a value, shows that and returns. Otherwise it carries on to the definition's label. A subclass with its own override of `ApplyLabels` decides for itself and is not affected by this check.

For threading I add one small private helper that runs an action directly when the caller already has dispatcher access and invokes it synchronously otherwise. Synchronous invocation means the raising thread waits for the UI thread, which is how a change is seen as finished by the time the event returns. A posted call would avoid the wait, but it would change that ordering for whoever raises the event. The cost is that a UI thread blocked on that same raising thread would deadlock, so code raising these events must not hold something the UI thread is waiting for.

Moving work to another thread opens a gap in which the item can be replaced or released. For that reason the update methods read the item the control currently holds instead of the event's sender. If an old unit item raises a change just before a switch, the late call merely refreshes the new item's text. If the field has become null in the meantime, the method returns without writing anything. Relying on the sender would let the old item overwrite the new unit.

Calling the formatter during attachment also means that a formatter exception could now escape from `SetUnitDataItem`, where none could arise from formatting before. I catch it inside the unit update, assert and log it in the same manner as the detach code in that method, and then write the empty string the local variable started with. On the change path, such an exception reaches the thread raising the event today, so that differs too. A blank unit with a log entry is better than a half-attached item or a leftover unit from the previous one.

Tests should pin down a formatted unit at attachment, an empty unit after switching to an item with no value, and the choice of formatter when the attached unit differs from the main item's. For labels, they should cover an item with a value, an item without one, and a repeated `ApplyLabels` call. One more test should raise "Value" from a background thread and check that both notifications arrive on the dispatcher thread. A formatter that throws should leave the unit empty, though the assertion has to be silenced in a debug run.

@@ -2,9 +2,10 @@
  * Binds a control to a named data item fetched from the Controller and keeps the bindable
  * properties Text, Status, Enabled, Visible, UnitText and LabelText in step with it. Initialize
  * resolves the main item, then the label, then an optional unit item and label item, each taken
- * from the control's Definition. Property-change events from the main item are handled on the UI
- * dispatcher and routed to the matching setter, and value changes are turned into text through a
- * formatter chosen from the control's or the item's definition. Dispose detaches every
+ * from the control's Definition. Property-change events from all three items are handled on the UI
+ * dispatcher. Those from the main item are routed to the matching setter, and its value changes are
+ * turned into text through a formatter chosen from the control's or the item's definition. The unit
+ * and label items show their value as soon as they are attached. Dispose detaches every
  * subscription before disposing the items.
  */
 using System;
@@ -54,36 +55,60 @@
         }
 
         /// <summary>
-        /// Reacts only to "Value" changes of the unit item. Non-blank Text goes through the unit
-        /// formatter when GetUnitFormatter returns one, otherwise it is used raw; blank Text clears
-        /// the unit.
+        /// Reacts only to "Value" changes of the unit item.
         /// </summary>
         private void _UnitDataItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Value")
+            {
+                RunOnDispatcher(UpdateUnitText);
+            }
+        }
+
+        // Name given to SetUnitDataItem last; GetUnitFormatter looks up the formatter with it.
+        private String _UnitItemName;
+
+        /// <summary>
+        /// Writes the unit of the attached unit item. Non-blank Text goes through the unit formatter
+        /// when GetUnitFormatter returns one, otherwise it is used raw; a null value, blank Text or
+        /// a failing formatter clears the unit.
+        /// </summary>
+        private void UpdateUnitText()
+        {
+            // The item can be gone by the time a change from another thread gets here.
+            if (_UnitDataItem == null) return;
+
             String formattedString = string.Empty;
-            if (e.PropertyName == "Value")
-            {
-                DataItem unitDataItem = sender as DataItem;
-                if (unitDataItem != null)
+            try
+            {
+                if (_UnitDataItem.Value != null && !string.IsNullOrWhiteSpace(_UnitDataItem.Text))
                 {
                     IValueFormatter formatter = GetUnitFormatter();
-                    if (formatter != null && !string.IsNullOrWhiteSpace(unitDataItem.Text))
-                    {
-                        formattedString = formatter.Format(unitDataItem.Text, string.Empty);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(unitDataItem.Text))
-                        {
-                            formattedString = unitDataItem.Text;
-                        }
-                        else
-                        {
-                            formattedString = string.Empty;
-                        }
-                    }
-                    SetUnitText(formattedString);
-                }
+                    formattedString = formatter != null ?
+                                         formatter.Format(_UnitDataItem.Text, string.Empty) :
+                                         _UnitDataItem.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Assert(false, ex.Message);
+                Log.Error("Exception Captured", ex);
+            }
+            SetUnitText(formattedString);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; a caller on another thread waits until it is done.
+        /// </summary>
+        private void RunOnDispatcher(System.Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(action);
             }
         }
 
@@ -128,16 +153,14 @@
                 }
             }
             UnitDataItem = Controller.GetOrCreateBindableDataItem(unitName);
+            _UnitItemName = unitName;
 
             if (_UnitDataItem != null)
             {
                 _UnitDataItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_UnitDataItem_PropertyChanged);
-                // The initial unit is the item's raw Text, not formatted; if Value is still null,
-                // UnitText keeps its previous value until the first "Value" change arrives.
-                if (_UnitDataItem.Value != null)
-                {
-                    SetUnitText(_UnitDataItem.Text);
-                }
+                // The initial unit is formatted like every later one; if Value is still null the
+                // unit is cleared, so the unit of a previous item does not linger.
+                UpdateUnitText();
             }
             else
             {
@@ -320,9 +343,10 @@
         }
 
         /// <summary>
-        /// Returns a formatter only when the definition's "Unit" property names a variable whose
-        /// Formatter is exactly "UnitFormatter"; in every other case it returns null and the unit
-        /// handler falls back to raw text.
+        /// Returns a formatter only when the unit item's variable has a Formatter that is exactly
+        /// "UnitFormatter"; in every other case it returns null and the unit falls back to raw
+        /// text. Before a unit item is set, the "Unit" property of the data item's definition
+        /// names the variable.
         /// </summary>
         public virtual IValueFormatter GetUnitFormatter()
         {
@@ -330,10 +354,15 @@
 
             if (Definition != null)
             {
-                PropertyDefinition unit = DataItem.Definition.GetElement("Unit") as PropertyDefinition;
-                if (unit != null && unit.Value != null)
-                {
-                    VariableDefinition varDef = Device.GetVariableDefinition(unit.Value);
+                String unitName = _UnitItemName;
+                if (string.IsNullOrEmpty(unitName))
+                {
+                    PropertyDefinition unit = DataItem.Definition.GetElement("Unit") as PropertyDefinition;
+                    unitName = unit != null ? unit.Value : null;
+                }
+                if (unitName != null)
+                {
+                    VariableDefinition varDef = Device.GetVariableDefinition(unitName);
                     if (varDef != null && varDef.Formatter != null && varDef.Formatter == "UnitFormatter")
                     {
                         formatterType = varDef.Formatter;
@@ -421,6 +450,12 @@
         }
         protected virtual void ApplyLabels()
         {
+            // A label item that has a value wins over the label of the definition.
+            if (_LabelDataItem != null && _LabelDataItem.Value != null)
+            {
+                UpdateLabelText();
+                return;
+            }
             // When the definition has no label, LabelText is left unchanged.
             if (!string.IsNullOrEmpty(Definition.Label))
             {
@@ -464,6 +499,11 @@
                 if (_LabelDataItem != null)
                 {
                     _LabelDataItem.PropertyChanged += _LabelDataItem_PropertyChanged;
+                    // Without a value the current label stays until the first "Value" change.
+                    if (_LabelDataItem.Value != null)
+                    {
+                        UpdateLabelText();
+                    }
                 }
           
             }
@@ -473,19 +513,25 @@
         {
             if (e.PropertyName == "Value")
             {
-                DataItem dataItem = sender as DataItem;
-                if (dataItem != null)
-                {
-                    // The label item drives LabelText only on "Value" changes, using its Text.
-                    LabelText = dataItem.Text;
-                }
+                RunOnDispatcher(UpdateLabelText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Text of the attached label item to LabelText.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            // The item can be gone by the time a change from another thread gets here.
+            if (_LabelDataItem != null)
+            {
+                LabelText = _LabelDataItem.Text;
             }
         }
 
         public void SetLabelDataItem(string labelItemName)
         {
-            // Setting the item does not change LabelText right away; the current label stays until
-            // the item's next "Value" change.
+            // The setter shows the item's Text right away when the item already has a value.
             LabelDataItem = Controller.GetOrCreateBindableDataItem(labelItemName);
         }
 
@@ -526,7 +572,8 @@
                     
                 }
             }
-            // Attached last, so once its value changes it replaces the label set by ApplyLabels.
+            // Attached last, so its value replaces the label set by ApplyLabels: at once when the
+            // item already has one, otherwise with its first change.
             if (!string.IsNullOrEmpty(Definition.LabelItem))
             {
                 SetLabelDataItem(Definition.LabelItem);
